Parking beside a trash can is unforgiving. If the truck slips out of connect range or loses contact for one frame, the whole stay is thrown away and the ring snaps to empty. Progress should run down gradually instead, over a time designers can set per can, and carry on from what is left when the truck settles again. A full truck, or one that has driven off, should still lose it at once. A can that stops fitting should not keep a half-filled ring on screen, and hiding a can or starting its collection should leave no progress behind.

The park timer has two outcomes per frame today. While the truck is closer than maxTrashcanConnectOffset, isStay is true and the truck is not full, currentTime grows by Time.deltaTime and the ring shows currentTime / requireTime. In every other case where the can still fits, currentTime becomes 0 and the ring is set to 0. Nothing lies between a perfect stay and no stay at all.

That is harsh because two of the three conditions can flicker. The distance is compared with a hard limit, so a truck resting near it can cross back and forth as it settles. isStay is written from outside: TouchTrashcanAutoStart sets it to true and to false, probably on contact with a trigger. Either one failing for a single frame costs the player everything gathered so far.

Take requireTime at its default of 1 and a truck that has been parked for 0.8 seconds. It drifts out for 0.1 seconds and comes back. Under the present lines the first bad frame puts currentTime at 0, so a further full second is needed. With a ring that takes one second to run dry, the same slip costs 0.1, leaving 0.7, and 0.3 seconds more completes it.

I could keep the timer unchanged for a grace period and then clear it. That needs a second counter, and the player would see a frozen ring that suddenly empties. Draining needs no state beyond currentTime, and the ring itself tells the player what is happening. I could also widen the connect range, but that only moves the limit and does nothing for isStay.

The rate is best given as the seconds a full ring takes to empty, in a public field named drainTime next to requireTime. Each frame then takes away Time.deltaTime * requireTime / drainTime, floored at zero. A can with a longer requireTime still empties in the same time from full, so the two values can be tuned separately. I default it to 1, which with the default requireTime drains as fast as it fills. A value of zero or less clears at once, which also avoids dividing by zero.

Not every interruption is a slip. A full truck cannot collect, so keeping its progress would promise something that cannot happen; that case still clears immediately. A truck at or beyond hideTranshcanInfoDistance has left, and the ring is hidden there today, so it clears and hides as before. Only the middle ground, near the can but not properly parked, drains.

GetNowCarFullCapacity is currently reached only when the distance and isStay checks both pass. I want to keep that, since I should not assume the call is free of cost or effect. Computing whether the truck is in place first, and asking about capacity only then, does it. It also means that being in place after the filling branch has been refused can only mean a full truck, so no second query is needed.

Hiding needs care. Today the ring is hidden as soon as isStay goes false, which would make the drain invisible for exactly the interruption it is meant to soften. So the ring has to stay up until currentTime reaches zero, and only then hide if the truck has left or isStay is false. A truck that keeps isStay but sits slightly out of range ends with an empty visible ring, just as it does now.

There is a neighbouring gap in the same block. All the timer code sits under enableCollection, with no alternative branch, so when a can stops fitting the timer and ring are simply left as they were. Suppose the capacity is 100, the load is 80 and this can weighs 15, with its timer at 0.6. If another can of 10 is loaded meanwhile, the sum becomes 105 and this can no longer fits.

Under the present lines currentTime stays at 0.6 and a ring stuck at sixty percent remains on screen beside a can that cannot be taken. Once partial progress is allowed to survive, a stale value like that matters more, because it would be picked up again later. So the branch for a can that does not fit sets the timer to 0, empties the ring and hides it.

Starting collection also has to change. At that point isStay is cleared, and today the next frame's reset wipes the finished timer. With draining, a full timer would instead run down slowly after the collection had begun, and if isStay came back in the meantime the remainder would count towards a second start. Setting currentTime to 0 on the spot closes that. The collider, the stored position, the PlayBlack call and the assignment of nowTrashcan keep their order.

Hide destroys the ring but leaves currentTime alone, so a can hidden halfway and shown again could resume from an old figure. Clearing the timer there matches what the ring does. TrashcanCreator calls Hide on the cans it makes and TrashcanControl calls it too; for a fresh can the value is already 0, so nothing shifts for them.

The ratio deserves one guard. The present reset passes a literal 0 to SetBar, while dividing would give an undefined result if someone set requireTime to 0. Passing 0 whenever currentTime is not positive keeps the empty case clean. With requireTime at 0 the first parked frame completes and clears the timer, so a positive remainder never meets that divisor. I also split the work into small methods, because a third outcome nested inside Update would be hard to follow.

A test should pin the slip first: fill partway, drop isStay briefly, and check that currentTime has fallen but is above zero, then restore it and see collection start sooner than a fresh stay would allow. Others should check that a long enough interruption reaches exactly zero and that passing hideTranshcanInfoDistance clears in one frame. The load rising past capacity should zero the timer, as should Hide. I still have to check that ParkInfo.SetBar brings a hidden ring back, though the present code already relies on it when a stay resumes.

@@ -1,7 +1,8 @@
 /*
  * Tracks one spawned trash can against the trash truck each frame: it checks whether the can fits
  * the truck's remaining capacity, shows or hides its arrow and minimap marker to match, and runs a
- * park timer drawn as a progress ring while the truck stays close. When the timer fills it sets
+ * park timer drawn as a progress ring while the truck stays close. A short slip out of place drains
+ * the timer instead of clearing it, so the stay can be resumed. When the timer fills it sets
  * itself as the truck's nowTrashcan and passes the truck's CollectionTrash to
  * BlackScreen.PlayBlack. The truck reference arrives by notification or, failing that, from the
  * game rule singleton. Show and Hide enable and disable the component, so Update runs only while
@@ -27,6 +28,11 @@
     /// counts up toward it and the ring shows the ratio.
     /// </summary>
     public float requireTime = 1f;
+    /// <summary>
+    /// Seconds a full ring takes to run empty once the truck slips out of place; a part-filled ring
+    /// empties in proportion. Zero or less clears the progress at once.
+    /// </summary>
+    public float drainTime = 1f;
     public ParkInfo parkinfoCircle;
     public Vector3 distanceVector;
     public float currentTime;
@@ -98,42 +104,13 @@
 
             if (enableCollection)
             {
-                //垃圾车靠过来  且  停留时间满足要求
-                if (distanceVector.magnitude < trashmaster.maxTrashcanConnectOffset && isStay == true && CarParkGameRule.single.GetNowCarFullCapacity() == false)
-                {
-                    currentTime += Time.deltaTime;
-                    if (parkinfoCircle == null)
-                    {
-                        parkinfoCircle = ((GameObject)Instantiate(Resources.Load("ParkInfo"))).GetComponent<ParkInfo>();
-                        parkinfoCircle.SetType(1);
-                    }
-
-                    parkinfoCircle.SetBar(currentTime / requireTime);//显示圆环
-                    if (currentTime >= requireTime)
-                    {
-                        // isStay is cleared and the collider turned off first, so the timer
-                        // condition fails on later frames and collection is not started twice.
-                        isStay = false;
-                        TrashcanRigidbody.collider.SetActive(false);
-                        beforeTrashPos = targetTranscan.transform.position;
-                        BlackScreen.PlayBlack(trashmaster.carTarget.CollectionTrash, 1f);
-                        CarParkGameRule.single.trashmaster.nowTrashcan = this;
-                    }
-                }
-                else
-                {
-                    // Leaving range, losing isStay or a full truck resets the timer, so the stay
-                    // time must be continuous.
-                    currentTime = 0;
-                    if (parkinfoCircle != null)
-                    {
-                        parkinfoCircle.SetBar(0);//显示圆环
-                        if (distanceVector.magnitude >= trashmaster.hideTranshcanInfoDistance || isStay == false)
-                        {
-                            parkinfoCircle.Hide();
-                        }
-                    }
-                }
+                UpdateParkProgress();
+            }
+            else
+            {
+                // The truck's load can rise while this ring is part full; a can that no longer
+                // fits keeps neither its progress nor its ring.
+                DropParkProgress();
             }
         }
         else
@@ -152,6 +129,74 @@
 
         }
     }
+    /// <summary>
+    /// Moves the park timer by one frame: it fills while the truck is parked in range, drains while
+    /// the truck has slipped out of place, and is cleared once the truck is full or has driven off.
+    /// </summary>
+    void UpdateParkProgress()
+    {
+        float distance = distanceVector.magnitude;
+        bool inPlace = distance < trashmaster.maxTrashcanConnectOffset && isStay;
+
+        //垃圾车靠过来  且  停留时间满足要求
+        if (inPlace && CarParkGameRule.single.GetNowCarFullCapacity() == false)
+        {
+            FillParkProgress();
+            return;
+        }
+
+        bool hasLeft = distance >= trashmaster.hideTranshcanInfoDistance;
+        // A truck still in place at this point is a full one, which cannot collect at all.
+        if (inPlace || hasLeft || drainTime <= 0)
+        {
+            currentTime = 0;
+        }
+        else
+        {
+            currentTime = Mathf.Max(0, currentTime - Time.deltaTime * requireTime / drainTime);
+        }
+
+        if (parkinfoCircle != null)
+        {
+            parkinfoCircle.SetBar(currentTime > 0 ? currentTime / requireTime : 0);//显示圆环
+            // The ring stays up while it drains, so the player sees what is left to resume.
+            if (currentTime <= 0 && (hasLeft || isStay == false))
+            {
+                parkinfoCircle.Hide();
+            }
+        }
+    }
+    void FillParkProgress()
+    {
+        currentTime += Time.deltaTime;
+        if (parkinfoCircle == null)
+        {
+            parkinfoCircle = ((GameObject)Instantiate(Resources.Load("ParkInfo"))).GetComponent<ParkInfo>();
+            parkinfoCircle.SetType(1);
+        }
+
+        parkinfoCircle.SetBar(currentTime / requireTime);//显示圆环
+        if (currentTime >= requireTime)
+        {
+            // isStay and the timer are cleared and the collider turned off first, so no finished
+            // progress is left to drain and collection is not started twice.
+            isStay = false;
+            currentTime = 0;
+            TrashcanRigidbody.collider.SetActive(false);
+            beforeTrashPos = targetTranscan.transform.position;
+            BlackScreen.PlayBlack(trashmaster.carTarget.CollectionTrash, 1f);
+            CarParkGameRule.single.trashmaster.nowTrashcan = this;
+        }
+    }
+    void DropParkProgress()
+    {
+        currentTime = 0;
+        if (parkinfoCircle != null)
+        {
+            parkinfoCircle.SetBar(0);//显示圆环
+            parkinfoCircle.Hide();
+        }
+    }
     public void Show()
     {
         if (targetTranscan.HasClear) return;
@@ -165,7 +210,8 @@
         if (trashcanMiniMapPoint.enabled != showFlag) trashcanMiniMapPoint.enabled = (showFlag);
     }
     /// <summary>
-    /// Also destroys the progress ring; the creator calls this on every can it spawns, and HasClear
+    /// Also clears the park timer and destroys the progress ring, so a can shown again starts from
+    /// an empty one; the creator calls this on every can it spawns, and HasClear
     /// calls it when a can is cleared.
     /// </summary>
     public void Hide()
@@ -173,6 +219,7 @@
         ToggleTrashcanConnectArrow(false);
         trashcanMiniMapPoint.enabled = false;
         this.enabled = false;
+        currentTime = 0;
         if (parkinfoCircle != null)
         {
             Destroy(parkinfoCircle.gameObject);
